The GPS and storage tests each check one narrow case, so plenty of plain mistakes would still pass. Distance is only checked along a meridian, never along the equator or with the points swapped. Area is only checked for a square at the origin, so neither the starting corner nor the outline's position is tested. Unit conversion is checked only for hectares and acres. The saved area without pins, and deleting the last saved area, are never looked at. Extend the cases so each helper is pinned from these other sides too.

The distance test compares one degree of latitude, from (10, 20) to (11, 20), against 111195 m and checks that identical points give zero. Nothing checks a change in longitude, so a formula that mixed up its latitude and longitude arguments, or dropped the longitude term, would still pass. Nothing checks that the result is the same when the two points swap places either. On the equator a degree of longitude is a great-circle arc of the same length as a degree of latitude, so (0, 20) to (0, 21) should also round to 111195. I also want the distance from (10, 20) to (11, 21) to match the distance back from (11, 21) to (10, 20) to six decimals. Six decimals is tight, but swapping the points should only change the last bits of the arithmetic.

The area test builds one square of Side degrees with a literal array. It checks the area, the reversed order, the three-corner triangle and the two-point case. Every check uses corners of that one square and stays in the north-east quarter of the origin. Starting the same outline at a different corner is a real case, because a user can drop the first pin anywhere. A formula that handled the closing segment from the last point back to the first badly could give a different answer depending on which corner comes first. Rotating the array so it starts at square[1] and ends at square[0] should give the same area, to six decimals, just like the reversed outline.

The square and the triangle cut from it are the only shapes checked, so width and height are never told apart. A rectangle twice as wide as it is high, measured in longitude, should come out near 20000 square metres. With the present lines nothing would catch an area that counted only the latitude span twice. Building that rectangle by hand next to the square would repeat the four-corner pattern. So I add one static helper that takes the south-west corner, a longitude width and a latitude height, and returns the four corners in the same winding as the existing square. Rectangle(0, 0, Side, Side) then gives exactly the points of square, and the new checks can use the helper without touching the literal the older asserts rely on.

Position is the next gap. Any sensible area calculation on a latitude/longitude outline depends on differences in longitude. So moving the square along the equator to longitude 120 should not change its area. Mirroring it just south of the equator, to span latitudes from -Side to 0 at longitude -45, should not change it either. That second case also puts negative latitudes and longitudes through the "lat,lng" formatting and parsing in the Area helper, which no test does today. I put these in their own test, since they are about where the outline lies rather than its shape. I compare to whole square metres there, not six decimals. I do not know how GetArea rounds or formats its string, and small floating-point differences between the two positions should not make the test fragile.

For units, the test today converts 10000 square metres to hectares and converts one hectare and one acre back to square metres. Every other unit in the list could have a wrong factor, or a forward and reverse factor that disagree, and nothing would notice. The test already knows that the index of a unit name in GetList is the index GetAreaList takes as its source unit, and that row 0 is Square Meter. So I can take the rows for 10000 square metres and, for every index i, feed rows[i].Area back in as unit i. Row 0 of that result should then read 10000 again.

I compare that round trip to two decimals, the same precision the acre case already uses. If the helper keeps a rounded factor such as 4046.86 in one direction and a rounded inverse in the other, a full round trip can drift by a little, and two decimals of a square metre is still a meaningful check. Before the loop I also check that GetAreaList returns as many rows as GetList has names. InUnit already assumes that, and the loop would otherwise read past the end or skip units without any clear failure.

In the storage test, the second saved area, "Garden", has no pins. The test reads back its name but never its pins, so a loader that turned a missing pin list into a stray point, or leaked pins from the previous file, would pass. Asserting that listed[1].Pins is empty covers that. The test also deletes "Field" and stops. Deleting "Garden" as well should leave GetSavedArea empty, just as it was before anything was saved. That pins down that deleting the last area leaves no leftover entry. The finally block still deletes the temp folder recursively and restores SavedData.Folder, so this extra delete needs no change to the cleanup.

Some example values. Today, GetDistanceBetweenPoints(0, 20, 0, 21) is never called. With the new lines it has to round to 111195, the same figure the meridian case gives. For the area, Area(Rectangle(0, 0, 2 * Side, Side)) has to come out at 20000 to whole metres, where the square gives 10000. Area(Rectangle(0, 120, Side, Side)) has to round to the same value as the square at the origin.

I keep all the existing asserts exactly as they are, including the literal square and its comparisons, so no check gets weaker. The new helper is private to the test class and nothing outside it can depend on it. The header comment still describes the file correctly, since it lists distances, outline areas, unit conversion and saving, and every new case falls under one of those.

One case I leave out on purpose: repeating the first point at the end to close the outline. I cannot tell from here whether GetArea is meant to accept a closed outline, so a test for it would assert a behaviour nobody has decided on. The same goes for outlines crossing the 180th meridian, which would need a decision about wrap-around before it can be tested.

@@ -19,6 +19,13 @@
     static double Area(params (double Lat, double Lng)[] points) =>
         double.Parse(new Calculations().GetArea(points.Select(p => $"{p.Lat},{p.Lng}").ToList()));
 
+    /// <summary>
+    /// The four corners of a rectangle whose south-west corner is at (lat, lng), width degrees of
+    /// longitude wide and height degrees of latitude high, in the same winding as the test square.
+    /// </summary>
+    static (double Lat, double Lng)[] Rectangle(double lat, double lng, double width, double height) =>
+        new[] { (lat, lng), (lat, lng + width), (lat + height, lng + width), (lat + height, lng) };
+
     [Fact]
     public void DistanceIsMeasuredOnTheEarthInMetres()
     {
@@ -26,6 +33,10 @@
         // give zero.
         Assert.Equal(111195, GetDeviceInfo.GetDistanceBetweenPoints(10, 20, 11, 20), 0);
         Assert.Equal(0, GetDeviceInfo.GetDistanceBetweenPoints(10, 20, 10, 20));
+        // Along the equator a degree of longitude spans the same 111195 m, and the distance does
+        // not depend on which point comes first.
+        Assert.Equal(111195, GetDeviceInfo.GetDistanceBetweenPoints(0, 20, 0, 21), 0);
+        Assert.Equal(GetDeviceInfo.GetDistanceBetweenPoints(10, 20, 11, 21), GetDeviceInfo.GetDistanceBetweenPoints(11, 21, 10, 20), 6);
     }
 
     [Fact]
@@ -39,9 +50,24 @@
         // Reversing the point order must give the same area, so the result cannot carry the
         // winding's sign.
         Assert.Equal(Area(square), Area(square.Reverse().ToArray()), 6);
+        // Starting the outline at another corner must not change the area either.
+        Assert.Equal(Area(square), Area(square[1], square[2], square[3], square[0]), 6);
+        // A rectangle twice as wide in longitude as it is high covers twice the square, 20000.
+        Assert.Equal(20000, Area(Rectangle(0, 0, 2 * Side, Side)), 0);
         // Three corners form half the square, 5000; two points enclose nothing, 0.
         Assert.Equal(5000, Area(square[0], square[1], square[2]), 0);
         Assert.Equal(0, Area(square[0], square[1]));
+    }
+
+    [Fact]
+    public void AreaDoesNotDependOnWhereTheOutlineLies()
+    {
+        // The same Side-degree square moved along the equator, or mirrored just south of it at a
+        // western longitude, keeps its area, compared to whole square metres.
+        double home = Area(Rectangle(0, 0, Side, Side));
+
+        Assert.Equal(home, Area(Rectangle(0, 120, Side, Side)), 0);
+        Assert.Equal(home, Area(Rectangle(-Side, -45, Side, Side)), 0);
     }
 
     [Fact]
@@ -58,6 +84,13 @@
         // square metres.
         Assert.Equal(10000, InUnit(AreaUnits.GetAreaList(1, units.IndexOf("Hectare")), "Square Meter"), 6);
         Assert.Equal(4046.86, InUnit(AreaUnits.GetAreaList(1, units.IndexOf("Arce")), "Square Meter"), 2);
+
+        // Every unit, not only the ones above, converts its value back to the square metres it
+        // came from; GetAreaList must give one row per unit for the lookups above to hold.
+        var rows = AreaUnits.GetAreaList(10000);
+        Assert.Equal(units.Count, rows.Count);
+        for (int i = 0; i < units.Count; i++)
+            Assert.Equal(10000, AreaUnits.GetAreaList(rows[i].Area, i)[0].Area, 2);
     }
 
     [Fact]
@@ -81,9 +114,15 @@
             Assert.Equal(new[] { "Field", "Garden" }, listed.Select(a => a.Areaname));
             Assert.Equal(new[] { 1.5, 3 }, listed[0].Pins.Select(p => p.Lat));
             Assert.Equal(new[] { 2.5, 4 }, listed[0].Pins.Select(p => p.Lng));
+            // An area saved without pins reads back without any.
+            Assert.Empty(listed[1].Pins);
 
             saved.DeleteFileName("Field");
             Assert.Equal(new[] { "Garden" }, saved.GetSavedArea().Select(a => a.Areaname));
+
+            // Deleting the last area leaves the list as empty as before anything was saved.
+            saved.DeleteFileName("Garden");
+            Assert.Empty(saved.GetSavedArea());
         }
         finally
         {
